The planner can tell an admin which live zones use a format that is unsafe under AdSense policy, but nothing can act on that: every enabled Script zone with snippet text is still injected, flagged or not. A surface that also serves AdSense needs to be able to ask for the feed without those zones. The live check and the format collision report should accept the same choice, so that all three agree. It must be opt-in: existing calls keep their present results, and the policy risk report goes on listing every flagged zone.

The selection in SelectInjectableSnippets has one content filter, IsInjectable, which asks whether a zone is an enabled Script zone with snippet text. The format plays no part in it. FindAdSensePolicyRisks applies that same filter and then a lookup in AdverticaAdFormats.AdSensePolicyRiskFormats, so the code already knows which live zones are unsafe next to AdSense. That knowledge ends in a report, and the feed ignores it.

The practical consequence is that an admin who sees a flagged zone has one remedy in these rows, which is to disable or change the zone itself. That is too blunt if the zone is fine on a surface without AdSense and wrong only on one that has it. The decision belongs to the call that builds the feed for a surface, much as isAdFreeSurface already does. So I want the caller to say whether flagged formats are withheld.

I add a trailing parameter, withholdAdSensePolicyRisks, defaulting to false. Optional and last means that a direct call written against today's signature still compiles and means what it means now. I considered withholding flagged zones always, but that would silently drop ads from surfaces where they are allowed to run, and nothing in the planner knows whether AdSense is present. The caller has to supply that fact.

Another route is to let the host subtract the result of FindAdSensePolicyRisks from the feed. That works badly because selection returns trimmed snippet strings, not zones, so the host would have to match on text. Two zones with identical snippets and different formats could not be told apart. Filtering before the projection to strings avoids that, and it keeps the rule in the class that is meant to hold the planning logic without any platform dependency.

Take two enabled Script zones: the first has sort order 1, a format the risk set contains and the snippet " <a> ", and the second has sort order 2, an unflagged format and the snippet "<b>". The present lines give "<a>" then "<b>". With the new parameter left out or false the result is the same two strings in the same order. With it true, the first zone fails the filter and the result is only "<b>".

IsAnyZoneLive has to follow, because it promises to say whether a feed would actually produce something. If only the first of those zones exists and both ad switches are on, it answers true today, and that stays the answer by default. For a surface that withholds flagged formats the feed would be empty, so true would be wrong there. Passing the flag through to SelectInjectableSnippets turns the answer into false without a second copy of the rule.

The collision report has the same dependency, since it counts live zones per format. Two flagged zones sharing a format form a collision today, yet on a surface that withholds both, neither runs and there is nothing to collide. FindFormatCollisions therefore takes the same optional flag. The management page calls it with the zone list alone, so it keeps getting the full report, which is the right view for someone looking at the configuration as a whole.

FindAdSensePolicyRisks gets no flag. Its job is to name the flagged zones, and a version that left them out would always be empty. Its summary does need mending, though: it says the result matches what actually injects, and that stops being true once a surface can withhold exactly those zones. The new wording says that the list covers every flagged zone either way, and that these are the ones missing where withholding is on.

Two small private helpers carry the rule. IsAdSensePolicyRisk holds the format lookup, and both the risk report and the withholding go through it, so the list an admin reads and the zones a surface drops come from one test. IsSelected combines IsInjectable with that check and serves both selection and collisions. I leave IsInjectable's condition alone, because the risk report still needs the plain meaning of an enabled Script zone with snippet text.

Casing needs care. The existing comment warns that the risk lookup uses whatever comparer the set was built with, whereas the collision grouping ignores case. I keep the lookup exactly as it is, because making it case-insensitive here could change what the risk report returns today. If the set does turn out to be case-sensitive, an oddly cased format is neither reported nor withheld, which is at least consistent. The note about the comparer moves to the helper, and the selection comment that claims case-insensitivity throughout is narrowed to match.

The order of evaluation matters a little too. IsSelected asks IsInjectable first and consults the risk set only when the flag is true, so a default call never touches the lookup and cannot behave differently because of it. Sorting, trimming and grouping come after the filter and are untouched, so the zones that remain keep their relative order. If every zone is withheld, the pipeline simply ends in an empty list, which callers already have to accept as nothing to show.

Tests should pin the default first: a mix of flagged and unflagged zones yields both snippets when the argument is omitted. With the flag on, only the unflagged snippet remains, a feed of flagged zones alone makes IsAnyZoneLive false, and a pair sharing a flagged format no longer counts as a collision while an unflagged pair still does. One more case should check that the risk report names exactly the zones that withholding removes. The host still has to pass the flag on surfaces that serve AdSense, and that wiring is separate work.

@@ -19,12 +19,18 @@
     /// sort order then tag for a deterministic sequence, and its snippet is returned trimmed.
     /// A Link zone carries no injectable snippet and is never injected. Returns an empty list when
     /// nothing may show.
+    ///
+    /// <para>With <paramref name="withholdAdSensePolicyRisks"/> set, zones whose format
+    /// <see cref="AdverticaAdFormats.AdSensePolicyRiskFormats"/> flags are left out as well, for
+    /// surfaces that also serve AdSense. It is off by default, and flagged zones then inject like
+    /// any other.</para>
     /// </summary>
     public static IReadOnlyList<string> SelectInjectableSnippets(
         IReadOnlyList<AdverticaZoneDto> zones,
         bool isAdFreeSurface,
         bool adsEnabled,
-        bool adverticaZonesMasterEnabled)
+        bool adverticaZonesMasterEnabled,
+        bool withholdAdSensePolicyRisks = false)
     {
         // Checked before the null test on zones, so a switched-off feature returns empty even when
         // no rows were loaded at all.
@@ -40,10 +46,11 @@
             return Array.Empty<string>();
         }
 
-        // Case-insensitive comparisons throughout: tag_name travels through the DB, so a row
-        // authored as "HOUSE" must still order with "house".
+        // Case-insensitive tag ordering: tag_name travels through the DB, so a row authored as
+        // "HOUSE" must still order with "house". Withheld zones drop out before the projection to
+        // snippet text, while their format is still known.
         return zones
-            .Where(IsInjectable)
+            .Where(z => IsSelected(z, withholdAdSensePolicyRisks))
             .OrderBy(z => z.SortOrder)
             .ThenBy(z => z.TagName, StringComparer.OrdinalIgnoreCase)
             .Select(z => z.Snippet.Trim())
@@ -52,24 +59,36 @@
 
     /// <summary>
     /// True when at least one enabled Script zone with snippet text exists — i.e. an Advertica
-    /// feed would actually produce something.
+    /// feed would actually produce something. With <paramref name="withholdAdSensePolicyRisks"/>
+    /// set, zones in an AdSense-policy-risk format do not count, because such a feed leaves them
+    /// out.
     /// </summary>
     public static bool IsAnyZoneLive(
         IReadOnlyList<AdverticaZoneDto> zones,
         bool adsEnabled,
-        bool adverticaZonesMasterEnabled)
+        bool adverticaZonesMasterEnabled,
+        bool withholdAdSensePolicyRisks = false)
     {
-        // Forces the ad-free flag off so the answer reflects only configuration, not the current
-        // surface; any non-empty selection counts as live.
-        return SelectInjectableSnippets(zones, isAdFreeSurface: false, adsEnabled, adverticaZonesMasterEnabled).Count > 0;
+        // Forces the ad-free flag off so an ad-free surface does not affect the answer; any
+        // non-empty selection counts as live.
+        return SelectInjectableSnippets(
+            zones,
+            isAdFreeSurface: false,
+            adsEnabled,
+            adverticaZonesMasterEnabled,
+            withholdAdSensePolicyRisks).Count > 0;
     }
 
     /// <summary>
     /// Finds format collisions: more than one live (enabled Script with snippet text) row
     /// sharing a format. Format comparison is case-insensitive. Groups are ordered by format;
-    /// each group's zones follow their sort order.
+    /// each group's zones follow their sort order. With
+    /// <paramref name="withholdAdSensePolicyRisks"/> set, zones in an AdSense-policy-risk format
+    /// are ignored, since they never run together on a surface that withholds them.
     /// </summary>
-    public static IReadOnlyList<AdverticaFormatCollision> FindFormatCollisions(IReadOnlyList<AdverticaZoneDto> zones)
+    public static IReadOnlyList<AdverticaFormatCollision> FindFormatCollisions(
+        IReadOnlyList<AdverticaZoneDto> zones,
+        bool withholdAdSensePolicyRisks = false)
     {
         // Null yields no collisions rather than an exception, matching the other entry points.
         if (zones is null)
@@ -77,11 +96,11 @@
             return Array.Empty<AdverticaFormatCollision>();
         }
 
-        // Uses the same IsInjectable filter as selection, so disabled, Link or blank-snippet rows
-        // never count toward a collision. Formats "Banner" and "banner" land in one group, and the
-        // group key keeps the casing of whichever row came first.
+        // Uses the same IsSelected filter as selection, so disabled, Link, blank-snippet or
+        // withheld rows never count toward a collision. Formats "Banner" and "banner" land in one
+        // group, and the group key keeps the casing of whichever row came first.
         return zones
-            .Where(IsInjectable)
+            .Where(z => IsSelected(z, withholdAdSensePolicyRisks))
             .GroupBy(z => z.Format, StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1)
             .Select(g => new AdverticaFormatCollision(g.Key, g.OrderBy(z => z.SortOrder).ToList()))
@@ -92,8 +111,8 @@
     /// <summary>
     /// Finds injectable zones whose format <see cref="AdverticaAdFormats.AdSensePolicyRiskFormats"/>
     /// flags as AdSense-policy-unsafe. Ordered like the rest of the injectable feed (sort order,
-    /// then tag) with the tag comparison case-insensitive, so the result matches what actually
-    /// injects.
+    /// then tag) with the tag comparison case-insensitive. Every flagged zone is listed whether or
+    /// not a surface withholds them; where it does, these are the zones that do not inject.
     /// </summary>
     public static IReadOnlyList<AdverticaZoneDto> FindAdSensePolicyRisks(
         IReadOnlyList<AdverticaZoneDto> zones)
@@ -103,17 +122,33 @@
             return Array.Empty<AdverticaZoneDto>();
         }
 
-        // The risk-format lookup uses whatever comparer that set was built with, unlike the
-        // case-insensitive grouping above, so casing of Format may matter here.
+        // Shares the format check with selection, so this list and the zones that withholding
+        // leaves out cannot drift apart.
         return zones
             .Where(IsInjectable)
-            .Where(z => AdverticaAdFormats.AdSensePolicyRiskFormats.Contains(z.Format))
+            .Where(IsAdSensePolicyRisk)
             .OrderBy(z => z.SortOrder)
             .ThenBy(z => z.TagName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
-    /// <summary>Enabled Script zone with non-whitespace snippet text — i.e. selects for injection.</summary>
+    /// <summary>
+    /// The filter behind selection and collision detection: an injectable zone, minus the
+    /// AdSense-policy-risk formats when the caller withholds them.
+    /// </summary>
+    private static bool IsSelected(AdverticaZoneDto zone, bool withholdAdSensePolicyRisks) =>
+        IsInjectable(zone)
+        && !(withholdAdSensePolicyRisks && IsAdSensePolicyRisk(zone));
+
+    /// <summary>
+    /// True when the zone's format is flagged as AdSense-policy-unsafe. The lookup uses whatever
+    /// comparer that set was built with, unlike the case-insensitive collision grouping, so casing
+    /// of Format may matter here.
+    /// </summary>
+    private static bool IsAdSensePolicyRisk(AdverticaZoneDto zone) =>
+        AdverticaAdFormats.AdSensePolicyRiskFormats.Contains(zone.Format);
+
+    /// <summary>Enabled Script zone with non-whitespace snippet text — i.e. eligible for injection.</summary>
     private static bool IsInjectable(AdverticaZoneDto zone) =>
         zone.Enabled
         && string.Equals(zone.Kind, "Script", StringComparison.OrdinalIgnoreCase)
